When a conversion fails, the encoder deletes whatever file sits at the output path, even if the conversion never got as far as writing to it. If the input cannot be opened, or it has nothing to convert, an older file at that path is thrown away. This includes a good result from an earlier run. Worse, when the input and the output are the same path, the file being converted is opened for writing while it is read, and is then deleted on failure. Only output this pass actually began writing should be removed, and converting a file onto itself should be refused outright.

Encode runs Convert and, whenever the result is not true, calls File.Delete on the output path. Failures returned through Fail and exceptions caught in the catch block are treated the same way. The comment above that cleanup says any result but true removes the output. That is the intent for a half-written file. The trouble is that the cleanup does not know how far Convert got before it gave up.

Convert has several ways to fail long before anything touches the output path. AddDecoder can fail because the input is missing or unreadable. The input may have neither usable video nor audio for the chosen type. An exception may come from building the settings. In all of those cases no encoder for the output has been added and no output file has been opened. Yet Encode still deletes the output path.

Take an input "C:\in\missing.mp4" and an output "C:\out\song.mp3" that already holds an earlier conversion. Today AddDecoder fails, Fail records the decoder's error, done stays false, and File.Delete removes song.mp3. The caller gets false and a message about the missing input, and loses a file it never asked to be touched.

The same-path case is the sharper one. The download queue probably builds the output name from the chosen output type's extension. A downloaded .mp4 converted to an mp4-based type can therefore end up with the very path of its input. With input and output both "C:\v\a.mp4", the decoder opens the file and the encoder is then set up on the same path. That will most likely truncate the input while it is being decoded. Whatever happens next, a failure sends the path through File.Delete and the source is gone.

The fix for the first problem is to record whether the pass has reached the point where the output can exist. I mark that just before AddEncoder, and count it even when AddEncoder fails, since adding the encoder is probably what creates or truncates the file. A failed AddEncoder may already have left an empty file behind. From that point the current behaviour is right. A failure in WriteHeader, in the frame loop, on a cancel, at the EOF check or in WriteTrailer leaves a partial file, and it should go. Before that point, the path should be left exactly as it was.

I keep this as a private field that Encode resets at the start, next to m_cancel and LastError. Convert sets it. The other shape the code suggests is to change what Convert returns, for example a tri-state result. But Convert also exits by throwing, and the catch in Encode only sees the exception. A field is the one thing that survives both the Fail path and the throw path without reshaping every return in Convert. Unlike m_cancel it needs no volatile, because only the thread running Encode reads or writes it.

For the second problem, the flag alone is not enough. A conversion onto itself reaches AddEncoder, so the flag would be set and a failure would still delete the input. The pass must not run at all. At the top of Convert I compare the full paths of input and output and fail with "The input and the output are the same file." when they match. Path.GetFullPath resolves relative forms, so "clip.mp4" and ".\clip.mp4" compare equal. The comparison ignores case because the output types here (asf, wmv, xbox) point to Windows, where paths are not case-sensitive. A hard link or a second path to the same file is not caught. That is acceptable for a guard against the ordinary mistake.

Since the check sits before the flag is set, a refused same-path call deletes nothing. The caller receives false and LastError as for any other failure. The queue code probably throws an InvalidDataException with that text, so the message must read well on its own.

Path.GetFullPath can throw for null, empty or malformed paths. That happens inside Convert, so the catch in Encode turns it into LastError and false. The flag is still clear, so no delete is attempted. Today, for a null output, File.Delete(null) itself would throw ArgumentNullException out of Encode, because only IOException and UnauthorizedAccessException are caught there. With the new order that call is skipped and Encode returns false. For any valid path that nobody touches, nothing else changes. For the successful pass and for every failure after AddEncoder, behaviour stays the same: a successful pass keeps its output, and each such failure removes it exactly as before.

Several comments become false and need mending. The header comment says the partial output is removed without condition. The class summary promises no output is left behind on failure and now also needs to say that untouched files survive. The comment above the cleanup in Encode says any non-true result removes the output. Each gets the condition spelled out, and the new field gets a summary saying who sets it and when.

Tests should pin down three things. First, a missing input with an existing file at the output path returns false, carries the decoder's error, and leaves that file byte for byte intact. Second, input and output given as the same path, including one relative and one absolute form, return false with the same-file message, and the input still exists unchanged. Third, a cancel during the frame loop still leaves no file at the output path, which shows the flag is set before the frame loop. A successful run should still produce its output and report no error.

@@ -4,7 +4,9 @@
  * 44100 Hz. An encoder for the output is set up from the settings and from the streams the decoder
  * found. Frames then move one at a time from DecodeFrame to EncodeFrame, between WriteHeader and
  * WriteTrailer. Encode wraps that pass: thrown exceptions and reported failures alike become
- * LastError and a false result, and the partial output is removed. Cancel only sets a flag that
+ * LastError and a false result, and the partial output is removed once the pass has reached the
+ * encoder; a failure before that leaves whatever file is at the output path as it was, and an
+ * input that is also the output is refused before anything is opened. Cancel only sets a flag that
  * the frame loop reads, so another thread can call it while Encode runs.
  */
 using System;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Converts one input file to one output file in the container and codecs of the chosen
-    /// output, through MediaEncoder; reports progress, can be cancelled, and leaves no output
-    /// behind when it fails or is cancelled.
+    /// output, through MediaEncoder; reports progress, can be cancelled, and leaves no partial
+    /// output behind when it fails or is cancelled, while never deleting a file at the output path
+    /// that the pass had not started to write.
     /// </summary>
     public class EncoderCMD
     {
@@ -35,6 +38,12 @@
         /// Encode starts has no effect.
         /// </summary>
         private volatile bool m_cancel;
+        /// <summary>
+        /// Set by Convert just before the encoder for the output is added, the first step that can
+        /// create or truncate the output file. Encode clears it first and deletes the output after
+        /// a failure only when it is set, so a file this pass never touched survives.
+        /// </summary>
+        private bool m_outputTouched;
 
         /// <summary>
         /// Called with the part done, 0 to 1.
@@ -88,6 +97,7 @@
         public bool Encode(string input, string output)
         {
             this.m_cancel = false;
+            this.m_outputTouched = false;
             this.LastError = null;
             bool done = false;
             try
@@ -100,10 +110,12 @@
             {
                 this.LastError = ex.Message;
             }
-            // Any result but true, whether failed, thrown or cancelled, removes the output.
-            // File.Delete does nothing for a missing file. IO and access errors here are swallowed
-            // so the LastError already set is what the caller sees.
-            if (!done)
+            // Any result but true, whether failed, thrown or cancelled, removes the output, but
+            // only once Convert has reached the encoder. A failure before that, such as an input
+            // that cannot be opened or an input that is the output itself, leaves whatever file is
+            // at the output path as it was. File.Delete does nothing for a missing file. IO and
+            // access errors here are swallowed so the LastError already set is what the caller sees.
+            if (!done && this.m_outputTouched)
             {
                 try
                 {
@@ -131,6 +143,13 @@
 
         private bool Convert(string input, string output)
         {
+            // Reading and writing the same file would truncate the input while it is decoded, and
+            // the cleanup in Encode would then delete it. Full paths are compared so that
+            // "clip.mp4" and ".\clip.mp4" count as one file; case is ignored as on Windows paths.
+            if (string.Equals(Path.GetFullPath(input), Path.GetFullPath(output), StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Fail("The input and the output are the same file.");
+            }
             string[] format = Format(this.m_settings.OutputType);
             bool audioOnly = format[1] == null;
             using (MediaEncoder encoder = new MediaEncoder())
@@ -181,6 +200,9 @@
                 {
                     this.SetPicture(encoder, source.GuidID, target);
                 }
+                // From here on the output may exist in part, so a failure or cancel must remove it.
+                // AddEncoder counts even when it fails, since it may already have created the file.
+                this.m_outputTouched = true;
                 // "||" short-circuits, so WriteHeader runs only after AddEncoder has succeeded;
                 // either failure reports the encoder's LastError.
                 if (!encoder.AddEncoder(target) || !encoder.WriteHeader(target.GuidID))
